TiltValueList and UBoltValueListComparer are harder to read than their simple rules deserve. The threshold lookup, the settings loading and the U-bolt row ordering are buried under object-lifetime calls that have no effect here, temporaries set up far from where they are used, and negated conditions whose outcome only appears several levels further down. Someone checking which label wins, or whether a threshold is inclusive, has to unpick all of that first. Make this code state its rules directly. Lookup results, the settings keys read and the row order must stay exactly as they are.

The rules in this code are small. The constructor reads a count, pairs of numbers and a maximum; GetValue picks the first threshold that is not below the input; the U-bolt Compare pins one label to the top and another to the bottom. What makes them slow to read is the scaffolding around them, so I want the code to say those rules plainly and give the same answers.

The most visible noise is GC.KeepAlive(this), which sits before returns in GetValue and in the U-bolt Compare and closes the constructor. That call only guarantees that an object is not collected before a given point, which matters when a finalizer could release something still in use. Here the state is a managed SortedList and a double on one side and two label strings on the other. Nothing in these members hands out a native handle, so the calls protect nothing and merely suggest a hazard that a reader then goes looking for. Once they are gone, nothing in the file needs the System namespace import either, so that goes too.

The constructor declares text, key2 and key3 before anything is read, then fills them inside the loop and after it, while key4 holds the count key. Each name is used once, as the first argument of the very next GetValue call. Building the key directly in the call puts the setting name beside the variable it fills. The composed strings stay the same: for a prefix P and counter 0 the provider is still asked for PKeyValue0 and then PValue0, in that order, and for PMaxValue after the loop. That matters because saved settings depend on those names.

The maximum takes a detour through a local called MaxValue, which starts at 0.0, is passed by reference and is then copied to the maxValue field. A double field already starts at 0 in a new object, so passing the field itself gives the provider the same starting value and leaves the same result behind. It also removes a local that shares its name with the public property. The argument is still a ref double, so the same overload is chosen. The KeyValue and Value locals stay, because SortedList.Add needs both numbers.

GetValue is a foreach written by hand. It checks the list for null and for emptiness, takes an enumerator over Keys, advances it itself, and once it finds a key it goes back to the dictionary to fetch the value for it. Enumerating the SortedList directly yields key and value together in ascending key order, so the second lookup disappears. An empty list produces no iterations and falls through to maxValue, which is exactly what the Count check arranges today.

The null check needs slightly more care. The constructor assigns doublesList as its first action, and the field is private, so null should never reach GetValue. Rather than drop the check on trust, I make the field readonly, so that the compiler rules out a later reassignment. That does not freeze the contents: the constructor still fills the list. The tilt edit dialog walks List.Keys and indexes List for each key, and both work as before on the same collection.

To check the bound, I take a table with keys 65 and 100 mapped to 50 and 100, and a maximum of 200. For an input of 65, the present loop reaches key 65, finds 65 <= 65 true, and looks up 50; the foreach makes the same comparison and returns the pair's value, 50. For 130, both keys fail the comparison in either form and the result is 200. Keeping <= matters, since a strict comparison would move 65 to the next band and give 100. The tilt command passes an entity's MaxSize straight into this method, so that shift would end up in real results.

The U-bolt Compare has a different problem: its conditions are inverted. The outer test asks that text is not strTop and yText is not strBtm, the inner one that text is not strBtm and yText is not strTop, and the answers for the label cases sit at the bottom, after the numeric comparison. Negating each condition and returning at once turns them into two statements: -1 if x is the top label or y is the bottom one, then 1 if x is the bottom label or y is the top one. The numeric part follows without extra nesting.

The order of those two checks is significant, because they can both be true. If both cells hold strTop, the present code fails the outer test and returns -1; the new first check also matches and returns -1. Two strBtm rows give -1 both ways as well. Returning 0 for identical labels would be tidier for a comparer, but it would change a result, and this work is about how the rules are expressed. For the ordinary rows 10 and 12, neither label check applies and the numeric branch returns -1 before and after; with strBtm as x and 12 as y, both forms return 1.

I consider replacing the numeric branches with double.CompareTo, which is shorter, but it treats NaN differently. Comparing NaN with 1, the present branches find neither equality nor less-than and return 1, whereas CompareTo returns -1. StringConvert.ToDouble probably never yields NaN for normal cells, but that would have to be checked, and the gain is too small to justify it. The explicit equality and less-than tests therefore stay.

Public names and signatures are untouched, as are the mutable strTop and strBtm fields. The null guard around the row comparison also stays as it is, so a null row still ends in 0. No caller has to change, and the only effect outside these members is that the class no longer accepts a second assignment to its private list field.

A useful test would build the list from a provider with a known prefix and check the lookup below, exactly on and above each threshold, plus a count of zero, where every input should give the configured maximum. For the comparer, it should cover each label on each side, the same label on both sides, and numeric pairs that are lower, equal and higher. The two-labels case deserves an explicit assertion, since it is the one that depends on which check comes first.

@@ -5,7 +5,6 @@
  * MaxValue past the last one. The two comparers order DataGridView rows by the number in their
  * first cell, with fixed label rows pushed to one end.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +18,7 @@
 public class TiltValueList
 {
     /// <summary>キーに指示距離の最大値、値に勾配を格納</summary>
-    private SortedList<double, double> doublesList;
+    private readonly SortedList<double, double> doublesList;
     private double maxValue;
 
     /// <summary>
@@ -30,11 +29,7 @@
     {
         doublesList = new SortedList<double, double>();
         var tag = -1;
-        string text;
-        string key2;
-        string key3;
-        var key4 = settingsProviderKey + "Count";
-        settingsProvider.GetValue(key4, ref tag);
+        settingsProvider.GetValue(settingsProviderKey + "Count", ref tag);
         if (tag < 0)
         {
             GetDefault(settingsProviderKey);
@@ -44,19 +39,13 @@
             for (var counter = 0; counter < tag; counter++)
             {
                 var KeyValue = 0.0;
-                key3 = settingsProviderKey + "KeyValue" + counter;
-                settingsProvider.GetValue(key3, ref KeyValue);
+                settingsProvider.GetValue(settingsProviderKey + "KeyValue" + counter, ref KeyValue);
                 var Value = 0.0;
-                key2 = settingsProviderKey + "Value" + counter;
-                settingsProvider.GetValue(key2, ref Value);
+                settingsProvider.GetValue(settingsProviderKey + "Value" + counter, ref Value);
                 doublesList.Add(KeyValue, Value);
             }
-            var MaxValue = 0.0;
-            text = settingsProviderKey + "MaxValue";
-            settingsProvider.GetValue(text, ref MaxValue);
-            maxValue = MaxValue;
+            settingsProvider.GetValue(settingsProviderKey + "MaxValue", ref maxValue);
         }
-        GC.KeepAlive(this);
     }
 
     /// <summary>キーに指示距離の最大値、値に勾配</summary>
@@ -86,22 +75,14 @@
     /// </summary>
     public double GetValue(double keyValue)
     {
-        /// 指示値に対する値を抽出
-        if (doublesList != null && doublesList.Count > 0)
+        // 指示値に対する値を抽出
+        foreach (var pair in doublesList)
         {
-            using var enumerator = doublesList.Keys.GetEnumerator();
-            while (enumerator.MoveNext())
+            if (keyValue <= pair.Key)
             {
-                var current = enumerator.Current;
-                if (keyValue <= current)
-                {
-                    var result = doublesList[current];
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                return pair.Value;
             }
         }
-        GC.KeepAlive(this);
         return maxValue;
     }
 }
@@ -176,28 +157,25 @@
         {
             var text = dataGridViewRow.Cells[0].Value.ToString();
             var yText = dataGridViewRow2.Cells[0].Value.ToString();
-            if (text != strTop && yText != strBtm)
+            if (text == strTop || yText == strBtm)
             {
-                if (text != strBtm && yText != strTop)
-                {
-                    var value = StringConvert.ToDouble(text);
-                    var yValue = StringConvert.ToDouble(yText);
-                    if (value == yValue)
-                    {
-                        GC.KeepAlive(this);
-                        return 0;
-                    }
-                    if (value < yValue)
-                    {
-                        return -1;
-                    }
-                    return 1;
-                }
-                GC.KeepAlive(this);
+                return -1;
+            }
+            if (text == strBtm || yText == strTop)
+            {
                 return 1;
             }
-            GC.KeepAlive(this);
-            return -1;
+            var value = StringConvert.ToDouble(text);
+            var yValue = StringConvert.ToDouble(yText);
+            if (value == yValue)
+            {
+                return 0;
+            }
+            if (value < yValue)
+            {
+                return -1;
+            }
+            return 1;
         }
         return 0;
     }
